When one actor takes three or more hits in quick succession, the damage numbers above it pile up. The second starts lower than the first, but the third starts at the same height as the second, so the two print over each other and neither can be read. Healing numbers do the same. Each new number of a kind should start one full stacking gap below the lowest one still in its way on that actor, and no lower than that. A number with nothing in its way should start exactly where it does today.

Both owner overloads, Damage and Heal, do the same two things. They look through the pool for the lowest visible label of their own type on the owner and remember its height in y. Then, if that height is under the normal spawn height plus s_dmgOverlapY, they place the new label s_dmgOverlapY lower than usual. The intent is plain enough: a label that has not risen clear yet should not have the next one printed on top of it.

The fault is in what the shift is measured from. The search finds y, but y is only used in the comparison. The position that follows comes from owner.Position.Y minus s_dmgOverlapY, so there are only two possible starting heights: the normal one and the one exactly 3 below it. Once a label already sits at the lower height, the next one has nowhere else to go and lands on it.

With numbers: an owner at Y 20 gives a normal spawn of 20 + 4.5 + 7 = 31.5 and a threshold of 34.5. Three hits before anything has risen give 31.5 for the first and 28.5 for the second. For the third, the lowest label is at 28.5, which is under 34.5, so it also starts at 28.5. Since labels rise together, two that start at the same height in the same moment stay on top of each other. Wanted instead is 31.5, 28.5, 25.5.

The same flaw shows mildly with only two labels. If the earlier one has risen to 34, it is still under 34.5, so the new one drops the full 3 units to 28.5 and leaves a gap of 5.5 where 3 would do. Measuring from the existing label puts the new one at 31. With the earlier label at 32, the start becomes 29 rather than 28.5. So some two-label cases start slightly higher than they do now, and that is part of the wanted outcome, not a side effect to hide.

The quantity I want is therefore a drop below the normal spawn height: spawn height plus gap minus the height of the existing label, and never less than zero. For a label at 31.5 that is 3, for one at 28.5 it is 6, for one at 34 it is 0.5. At exactly 34.5 it is zero, which agrees with the strict comparison used today, and anything higher is clamped to zero. Taking the largest drop over all matching labels is the same as using the lowest label, so the found flag and the special first case are no longer needed.

I consider counting the matching labels and multiplying by the gap. That is simpler to say but wrong in practice: a label that has long risen clear would still push the next one down. Stacking new labels above the highest one is another option, but it reverses the present order, where older labels sit higher than newer ones, and would put the newest number furthest from the actor. Keeping the downward direction and correcting only its reference point is the smaller change in behaviour.

The search and the placement exist twice, once per overload, with only the NumberType differing. Correcting the arithmetic in both copies would work, but this rule is already subtle enough that I do not want two versions of it to keep in step. I put it in one private static method, GetStackDrop, that takes the owner and the type and returns the drop. Each overload then subtracts the result from the position it already builds out of the owner and its offset.

The order of calls matters. The drop has to be worked out before GetPoolActor hands over a label, as the search is today. After that the new label carries the owner, and with a type matching the one searched for it could be found by its own search and pushed down from some unrelated old position. Leaving the call where the search stands avoids that without a rule for skipping the new label, and I note the requirement in the method's comment so that a later reader does not move it.

The types stay separate. Damage looks only at NumberType.Damage and Heal only at NumberType.Heal, so heals and damage on one owner still stack independently. I pass the type explicitly from each overload and do not read it from the new label, which keeps the set of labels searched exactly as it is now. The check for a pool that does not exist yet also stays, since the first label of a session may be requested before the pool is built. The inner null test on the owner can go, because both overloads return early for a null owner.

A long burst now walks further down. With the owner at 20, a fifth simultaneous hit would start at 19.5, slightly below the actor's own position. I accept that: the labels remain legible, and the number of labels is bounded by the pool. A floor would bring the overlap straight back at the floor height. The horizontal position is untouched, since the drop only has a Y part, and the offset side still follows the sign of Size.X.

Callers need nothing new. Units pass themselves as the owner along with an amount and an empty layer name, and those calls compile and behave as before apart from the starting height. The overloads that take a point, which the emblem forge dialog uses for its text, have no owner to stack on and do not use the rule. The three comments that describe the old arithmetic, the one on the gap, the worked example in Damage and the one on the 3-unit drop in Heal, have to say what is now true.

A test should pin down three Damage calls on one owner at Y 20 with no update between them, expecting 31.5, 28.5 and 25.5, and the same for Heal. It should also place one label at 34 and expect 31, place one at 34.5 or above and expect the normal 31.5, and check that a Heal label does not lower a Damage label. The pool is private, so such a test probably has to read the positions through the world the labels are added to; otherwise a burst of hits on screen shows the result.

@@ -80,7 +80,8 @@
         /// </summary>
         private static         Vector2   s_offset = new Vector2(0, 7);
         /// <summary>
-        /// Vertical gap used by the stacking rule in the owner overloads of Damage and Heal.
+        /// Vertical gap that the owner overloads of Damage and Heal keep between a new label and
+        /// the lowest label of the same type still in its way (see GetStackDrop).
         /// </summary>
         private static         float     s_dmgOverlapY = 3;
         // red/green icon on black outline, 1.35/0.6 == 2.25
@@ -400,6 +401,31 @@
         }
 
         /// <summary>
+        /// How far below the normal spawn height a new label of this type has to start so that it
+        /// sits s_dmgOverlapY under the lowest visible one already on the owner. Zero when nothing
+        /// is in the way. Call it before taking the new label from the pool, or the new label could
+        /// be found by its own search.
+        /// </summary>
+        private static float GetStackDrop(Actor owner, NumberType type)
+        {
+            float drop = 0;
+            if (s_dmgNumPool == null)
+                return drop;
+
+            // The height SetPosition gives a label that has the owner to itself.
+            float spawnY = owner.Position.Y + FLAG_OFFSET_UP + s_offset.Y;
+            for (int ii = 0; ii < POOL_SIZE; ++ii)
+            {
+                DamageNumber other = s_dmgNumPool[ii];
+                // The lowest label asks for the largest drop. Labels that have risen a full gap
+                // above the spawn height ask for zero or less and are ignored.
+                if (other.Visible && other.m_owner == owner && other.m_type == type)
+                    drop = Math.Max(drop, spawnY + s_dmgOverlapY - other.Position.Y);
+            }
+            return drop;
+        }
+
+        /// <summary>
         /// Point-based damage label with no owner, so it rises in place. This overload has no
         /// DisplayEnabled check. An amount of -1 shows the miss text (see SetDamage).
         /// </summary>
@@ -427,21 +453,8 @@
             if (owner == null)
                 return;
 
-            float y = 0;
-            bool found = false;
-            if (s_dmgNumPool != null && owner != null)
-            {
-                // Finds the lowest (smallest Y) visible Damage label already attached to this
-                // owner. Since labels rise, that is the most recent one still near the spawn
-                // height.
-                for (int ii = 0; ii < POOL_SIZE; ++ii)
-                    if ((s_dmgNumPool[ii].m_owner == owner) && s_dmgNumPool[ii].Visible && s_dmgNumPool[ii].m_type == NumberType.Damage)
-                        if (!found || s_dmgNumPool[ii].Position.Y < y)
-                        {
-                            y = s_dmgNumPool[ii].Position.Y;
-                            found = true;
-                        }
-            }
+            // Measured before the new label is claimed, so only earlier labels count.
+            float drop = GetStackDrop(owner, NumberType.Damage);
 
             DamageNumber dn = GetPoolActor();
             if (dn != null)
@@ -453,14 +466,10 @@
                 dn.m_ownerOffset = new Vector2((owner.Size.X < 0 ? FLAG_OFFSET_RIGHT : FLAG_OFFSET_LEFT), FLAG_OFFSET_UP);
                 // Text is set before SetPosition because centering measures it.
                 dn.SetDamage(amt);
-                // Example: an owner at Y 20 gives a normal spawn at 20 + 4.5 + 7 = 31.5 and a
-                // threshold of 34.5. An existing label at Y 32 is under the threshold, so the new
-                // one starts 3 lower, at 28.5. The shift is measured from the owner, not from the
-                // existing label.
-                if (found && y < owner.Position.Y + dn.m_ownerOffset.Y + s_offset.Y + s_dmgOverlapY)
-                    dn.SetPosition(new Vector2(owner.Position.X, owner.Position.Y-s_dmgOverlapY) + dn.m_ownerOffset);
-                else
-                    dn.SetPosition(owner.Position + dn.m_ownerOffset);
+                // Example: an owner at Y 20 gives a normal spawn at 20 + 4.5 + 7 = 31.5. With the
+                // lowest existing label at Y 32 the drop is 2.5, so the new one starts at 29; with
+                // it at Y 28.5 the drop is 6, so the new one starts at 25.5.
+                dn.SetPosition(owner.Position + dn.m_ownerOffset - new Vector2(0, drop));
                 World.Instance.Add(dn, (renderLayerOverride.Length > 0 ? renderLayerOverride : s_layerName));
             }
         }
@@ -491,20 +500,9 @@
             if (owner == null)
                 return;
 
-            float y = 0;
-            bool found = false;
-            if (s_dmgNumPool != null && owner != null)
-            {
-                // Same search as in Damage, but only among Heal labels, so heals and damage on one
-                // owner stack independently.
-                for (int ii = 0; ii < POOL_SIZE; ++ii)
-                    if ((s_dmgNumPool[ii].m_owner == owner) && s_dmgNumPool[ii].Visible && s_dmgNumPool[ii].m_type == NumberType.Heal)
-                        if (!found || s_dmgNumPool[ii].Position.Y < y)
-                        {
-                            y = s_dmgNumPool[ii].Position.Y;
-                            found = true;
-                        }
-            }
+            // Same rule as in Damage, but only among Heal labels, so heals and damage on one owner
+            // stack independently.
+            float drop = GetStackDrop(owner, NumberType.Heal);
 
             DamageNumber dn = GetPoolActor();
             if (dn != null)
@@ -513,11 +511,8 @@
                 dn.m_ownerLastPos = owner.Position;
                 dn.m_ownerOffset = new Vector2((owner.Size.X < 0 ? FLAG_OFFSET_RIGHT : FLAG_OFFSET_LEFT), FLAG_OFFSET_UP);
                 dn.SetHeal(amt);
-                // Same stacking threshold and 3-unit drop as the Damage overload.
-                if (found && y < owner.Position.Y + dn.m_ownerOffset.Y + s_offset.Y + s_dmgOverlapY)
-                    dn.SetPosition(new Vector2(owner.Position.X, owner.Position.Y-s_dmgOverlapY) + dn.m_ownerOffset);
-                else
-                    dn.SetPosition(owner.Position + dn.m_ownerOffset);
+                // Lowered in the same way as in the Damage overload.
+                dn.SetPosition(owner.Position + dn.m_ownerOffset - new Vector2(0, drop));
                 World.Instance.Add(dn, (renderLayerOverride.Length > 0 ? renderLayerOverride : s_layerName));
             }
         }
